The cache can only be bounded by size. A value fetched from the web service stays valid for ever as long as the total stays under the limit, so callers can be served data that is days old with no way to notice. The private age-based cleaner exists but nothing can reach it. I want an optional maximum age for cached values. Expired values should read as missing, whether or not a version is given, and callers should be able to purge them on demand. It must be off by default so current behaviour is unchanged.

Today, once the tracing table has loaded, a value leaves the cache in two ways. `CheckCacheSize` evicts files by oldest `LastAccessTime` once the summed length reaches `m_maxCacheSize`. `GetData` drops an entry when its file is gone, through the `FileNotFoundException` handler. Nothing looks at how old a value is. A small cache that stays under its limit keeps whatever `UpdateData` wrote, and both `GetData` overloads return it as long as the id is in `m_infoTracer` and, for the versioned overload, the version matches.

The file already has a private `AutoClean(TimeSpan olderThan)`. It walks the cache directory, skips `tracingTableFile`, removes each id from `m_infoTracer` and deletes the file once `now - LastAccessTime >= olderThan`. Nothing calls it, so the intent is there but unused. I want to turn that intent into an option: a maximum age that reads respect, plus a public way to sweep.

The option becomes a `TimeSpan` field, `m_maxCacheAge`, exposed through a public `MaxCacheAge` property next to `MaxCacheSize`. The constructor sets it to `TimeSpan.Zero`, and any value at or below zero means expiry is off. With that default, every existing path behaves exactly as now. The size-limit test that sets `MaxCacheSize = 1` and expects `GetData(3)` to be null is unaffected: that id is already gone from the table, so `GetData` returns at the `ContainsKey` check, before the expiry check runs. The setter only stores the value, the same way `MaxCacheSize` defers to the next `UpdateData`. Assigning a property should not start a directory scan and delete files.

Where should the age be enforced? One option is a timer or a thread-pool sweep. But `m_infoTracer` is a plain `Dictionary` touched by the caller's thread in `GetData` and `UpdateData`, and a background sweep would race with those. I enforce it lazily instead. Each `GetData` overload asks a new private helper, `DiscardIfExpired(id)`, before deserializing. If the value is expired, the helper removes the id from `m_infoTracer`, deletes the file and returns true, and `GetData` returns null. This mirrors what the `FileNotFoundException` handler already does for trimmed files, so an expired id stays gone on later calls. It also stays out of the table that `Dispose` writes through `StoreTracingTable`.

For callers who want the disk cleaned without reading every id, I add a public `PurgeExpiredData()`. It returns 0 when expiry is off. Otherwise it calls `AutoClean(m_maxCacheAge)` and returns how many values were discarded. `AutoClean` therefore changes from `void` to returning an `int` count. Since nothing calls it today, that signature change touches no caller.

The timestamp is the real design question. `AutoClean` uses `LastAccessTime`, and so does `CheckCacheSize`. For size eviction that is right, because least-recently-used is what an LRU trim wants. For expiry it is wrong. Reading a value with `DeserializeData` opens the file, and on a filesystem that records access times that refreshes the stamp. A stale value that callers read often would then never expire, which is the case that matters most. What decides freshness is when `SerializeData` last wrote the value, so both the helper and `AutoClean` measure `now - LastWriteTime`. I leave `CheckCacheSize` on access time because its purpose is different.

Both places must agree on the boundary. `AutoClean` keeps its `>=` test, so a file exactly `olderThan` old is discarded. The helper returns false while `DateTime.Now - LastWriteTime < m_maxCacheAge`, so exactly-at-limit counts as expired there too. Both sides read local time, since `DateTime.Now` and `LastWriteTime` are local, so they are consistent. Write times on some device filesystems are probably stored with a coarse resolution of a couple of seconds. That only shifts expiry by seconds, and it does not matter for ages a caller would realistically set.

In the versioned `GetData(int, int)` the expiry check sits right after `storedInfo` is read and before the version comparison. The alternative, checking the version first, would let a mismatched request return null and leave an expired file on disk until a matching request came along. Checking expiry first means any read of an expired id cleans it up, whatever version was asked. A version mismatch on a fresh value still returns null and keeps the entry and file, as the existing comment says.

There is one edge case in the helper: the traced id whose file is already missing. The helper checks `dataFile.Exists` and returns false in that case, so the existing `FileNotFoundException` branch in `GetData` still handles it and removes the entry. I do not want two code paths deciding what a missing file means. When expiry is disabled, the helper returns false before building any path, so the default configuration costs no extra filesystem call on reads.

`AutoClean` still parses every file name other than the tracing table with `int.Parse`, just as `CheckCacheSize` does. A foreign file dropped into the cache directory would throw `FormatException` in both. Keeping the two consistent is better than hardening only one, and it stays outside the scope of this option.

Here is an example. With `MaxCacheAge` set to one hour, `UpdateData(5, value)` at 09:00 writes file `5` and returns version 1. At 10:30 the present code's `GetData(5)` returns the value. With the new lines, `DiscardIfExpired(5)` finds a 90-minute age, which is not below 60 minutes. It removes key 5 and deletes the file, and `GetData` returns null. A following `GetData(5, 1)` fails the `ContainsKey` test and returns null without touching disk. If instead the read happens at 09:40, the 40-minute age is below the limit and the value comes back exactly as today.

Here is a second example for the sweep. Suppose files `1`, `2` and `tracingTable` were written 3 hours, 20 minutes and 2 hours ago, with `MaxCacheAge` at one hour. `PurgeExpiredData()` deletes file `1`, removes id 1, and returns 1. It skips `tracingTable` by name and keeps `2`. With `MaxCacheAge` left at `TimeSpan.Zero` it returns 0 and touches nothing.

Beyond the code, the doc comments on both `GetData` overloads need a line saying that a value older than the maximum age also yields null. The new field and property need documentation stating that zero or negative disables expiry and that the age counts from the last write. `UpdateData` needs no change, because rewriting a value resets its `LastWriteTime` and makes it fresh again.

A test should pin several things down. With the default age, reads behave as before. With a small positive age and a file whose write time is set back with `File.SetLastWriteTime`, `GetData` returns null and the file is gone. The same holds for the versioned overload even when the version matches. Reading a value does not extend its life. `PurgeExpiredData` reports the number removed and never deletes the tracing table.

@@ -49,6 +49,11 @@
         /// </summary>
         private Dictionary<int, CachingInfo> m_infoTracer;
         private long m_maxCacheSize;
+        /// <summary>
+        /// Age after which a cached value, measured from the last write of its file, is discarded.
+        /// Zero or a negative span disables expiry.
+        /// </summary>
+        private TimeSpan m_maxCacheAge;
 
         // == static execution-wide key for encoding/decoding user credentials
         // Unchecked
@@ -91,6 +96,8 @@
 
             // Default value
             m_maxCacheSize = defMaxSize;
+            // No expiry until a caller sets MaxCacheAge.
+            m_maxCacheAge = TimeSpan.Zero;
 
             // Created before AcquireTracingTable, which adds into this dictionary.
             m_infoTracer = new Dictionary<int, CachingInfo>();
@@ -125,7 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the age after which cached values expire. Default is <see cref="TimeSpan.Zero"/>,
+        /// which disables expiry.
+
+        /// <para>The age is measured from the last time the value was written by UpdateData. An expired
+        /// value is discarded when it is requested, or by <see cref="PurgeExpiredData()"/>.</para>
+        /// </summary>
+        public TimeSpan MaxCacheAge
+        {
+            get
+            {
+                return m_maxCacheAge;
+            }
+            set
+            {
+                // Like MaxCacheSize, a new age is not applied to the files here. Reads and
+                // PurgeExpiredData apply it.
+                m_maxCacheAge = value;
+            }
+        }
+
         #region Methods
+
+        /// <summary>
+        /// Discards every cached value older than <see cref="MaxCacheAge"/>.
+
+        /// </summary>
+        /// <returns>The number of discarded values. Zero when expiry is disabled.</returns>
+        public int PurgeExpiredData()
+        {
+            if (m_maxCacheAge <= TimeSpan.Zero)
+                return 0;
+            return AutoClean(m_maxCacheAge);
+        }
 
         /// <summary>
         /// Performs a serialization for critical data.
@@ -291,6 +331,7 @@
 
         /// If <paramref name="requiredID"/> is outside the registered range, or its value refers
         /// to a discarded data, it returns null.
+        /// <para>A value older than <see cref="MaxCacheAge"/> is discarded and null is returned.</para>
         /// </summary>
         /// <param name="requiredID">The identifier for the required value.</param>
         /// <returns>Object deserialized from cache, or null</returns>
@@ -298,6 +339,9 @@
         {
             // An unknown id returns null without touching the disk.
             if (!m_infoTracer.ContainsKey(requiredID))
+                return null;
+            // An expired value is dropped together with its file, like a trimmed one.
+            if (DiscardIfExpired(requiredID))
                 return null;
             try
             {
@@ -317,6 +361,8 @@
 
         /// <para>If <paramref name="requiredID"/> is outside the registered range, its value refers
         /// to a discarded data, or stored version isn't the request one then the method returns null.</para>
+        /// <para>A value older than <see cref="MaxCacheAge"/> is discarded and null is returned,
+        /// whatever <paramref name="version"/> is requested.</para>
         /// </summary>
         /// <param name="requiredID">The identifier for the required value.</param>
         /// <param name="version">The required version to be satisfied.</param>
@@ -326,6 +372,9 @@
             if (m_infoTracer.ContainsKey(requiredID))
             {
                 CachingInfo storedInfo = m_infoTracer[requiredID];
+                // Expiry is checked first, so an expired value is dropped whatever version is asked.
+                if (DiscardIfExpired(requiredID))
+                    return null;
                 // A version mismatch returns null but keeps the entry and its file.
                 if (storedInfo.VersionAtt != version)
                     return null;
@@ -576,20 +625,28 @@
 
         #region Cache Manipulation
 
-        private void AutoClean(TimeSpan olderThan)
+        /// <summary>
+        /// Discards the cached values written longer ago than <paramref name="olderThan"/>.
+        /// </summary>
+        /// <returns>The number of discarded values.</returns>
+        private int AutoClean(TimeSpan olderThan)
         {
             DateTime now = DateTime.Now;
             DirectoryInfo cachedContents = new DirectoryInfo(m_cachePath);
             FileInfo[] dataFiles = cachedContents.GetFiles();
+            int discarded = 0;
 
             foreach (FileInfo dataFile in dataFiles)
             {
-                if ((now - dataFile.LastAccessTime) >= olderThan && dataFile.Name != tracingTableFile)
+                // Age counts from the last write, as reading a value must not keep it fresh.
+                if ((now - dataFile.LastWriteTime) >= olderThan && dataFile.Name != tracingTableFile)
                 {
                     m_infoTracer.Remove(int.Parse(dataFile.Name));
                     dataFile.Delete();
-                }
-            }
+                    discarded++;
+                }
+            }
+            return discarded;
         }
 
         private void CheckCacheSize()
@@ -625,6 +682,30 @@
                 if (totalDataSize < m_maxCacheSize)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops the value cached for <paramref name="id"/> when it is older than MaxCacheAge.
+        /// </summary>
+        /// <returns>True if the value was expired and has been discarded.</returns>
+        private bool DiscardIfExpired(int id)
+        {
+            if (m_maxCacheAge <= TimeSpan.Zero)
+                return false;
+
+            FileInfo dataFile = new FileInfo(new StringBuilder(256)
+                .Append(m_cachePath)
+                .Append(id.ToString()).ToString());
+            // A missing file is left to the FileNotFoundException handling of the caller.
+            if (!dataFile.Exists)
+                return false;
+            // Same boundary as AutoClean: a value exactly MaxCacheAge old is expired.
+            if ((DateTime.Now - dataFile.LastWriteTime) < m_maxCacheAge)
+                return false;
+
+            m_infoTracer.Remove(id);
+            dataFile.Delete();
+            return true;
         }
 
         /// <summary>
